When a deletion cascades, scripts that refer to a deleted pipeline only lose their explicit dependencies. A pipeline named in a script's SQL stays there, and nothing says so, so the script may break later without explanation. Dependent pipelines and data sources also vanish silently. Please make this part of the cascade leave diagnostics, with a warning where a script reference had nothing to drop. What gets deleted must not change.

For every entry in `ProcessScriptPipelineReferences`, the present code filters `ExplicitPipelineDependencies` by comparing `d.Pipeline.Resolve()` with `reference.Pipeline` and assigns the result back. The comment above the loop admits the limit: a pipeline named in the script's SQL stays in its text. The code knows at that moment whether it dropped anything, since the list either shrinks or does not, but it discards the fact. The two loops that follow call `repository.Delete` for each pipeline and data source, also without a word.

Take a script with explicit dependencies on pipelines A and B, and a reference to A. Today the list becomes just B, silently. With the new lines the list still becomes B, `droppedCount` is 2 minus 1, so 1, and an informational message records it. Now take a script whose only explicit dependency is B, while its SQL mentions A. Today the list is reassigned with B and nothing distinguishes this from the first case. With the new lines `droppedCount` is 0 and a warning names the pipeline and the script. I word it conditionally, because the loop never looks at the SQL; it only knows there was no explicit dependency to drop.

I use `Trace` from the standard library rather than an injected logger. The existing tests construct this class with exactly four arguments, the repository, the mutator, the cascader and the step updater, so a fifth required parameter would break them. Static tracing leaves the constructor alone. The cost is that messages reach only whichever listeners the application has attached, which still has to be checked for the deployed program. Scanning the SQL to give a firmer warning is tempting, but that is a different feature and probably belongs with whatever gathers the references.

The filtering predicate stays as it is and runs once per dependency, so `Resolve()` is not called any more often than before. I take the count before assigning the filtered list back, so it describes the old contents. A script that has both an explicit dependency and an SQL mention gets only the informational message, because the count cannot reveal the remaining text; if the same pair occurs twice among the references, the second pass finds nothing and warns, which the wording still covers. The deletion messages are written before `repository.Delete`, so if a delete throws, the last message points at the object being handled. Pipelines and scripts appear through their own `ToString`, so how readable the names are depends on those types. For data sources I write only the type name, since their text form could conceivably include connection details.

A test should attach a `TraceListener` and pin down both script cases: a warning when no dependency matches, an informational message with the right count when one does, and the same remaining dependencies in each. It should also verify that the repository still receives every pipeline first and every data source after. Since trace listeners are process-wide, such a test must remove its own listener afterwards and ignore messages it does not recognise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -55,21 +56,41 @@
         }
 
         // Only the explicit dependencies can be dropped; a pipeline named in the script's SQL stays
-        // in its text.
+        // in its text. A reference with nothing to drop is therefore traced as a warning.
         foreach (var reference in dependentObjectsForDeletion.ProcessScriptPipelineReferences)
         {
-            reference.ProcessScript.ExplicitPipelineDependencies = reference.ProcessScript.ExplicitPipelineDependencies
+            var explicitDependencies = reference.ProcessScript.ExplicitPipelineDependencies;
+            var remainingDependencies = explicitDependencies
                 .Where(d => !Equals(d.Pipeline.Resolve(), reference.Pipeline))
                 .ToList();
+            var droppedCount = explicitDependencies.Count() - remainingDependencies.Count;
+
+            reference.ProcessScript.ExplicitPipelineDependencies = remainingDependencies;
+
+            if (droppedCount == 0)
+            {
+                Trace.TraceWarning(
+                    $"Script '{reference.ProcessScript}' has no explicit dependency on deleted pipeline '{reference.Pipeline}'; "
+                    + "if its SQL names the pipeline, that text is left unchanged.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Dropped {droppedCount} explicit dependencies on pipeline '{reference.Pipeline}' from script '{reference.ProcessScript}'.");
+            }
         }
 
+        // Traced before each delete, so that the last message names the object a failure stopped at.
         foreach (var pipeline in dependentObjectsForDeletion.Pipelines)
         {
+            Trace.TraceInformation($"Deleting dependent pipeline '{pipeline}'.");
             repository.Delete(pipeline);
         }
 
+        // Only the type is traced: the text of a data source might contain connection details.
         foreach (var dataSource in dependentObjectsForDeletion.DataSources)
         {
+            Trace.TraceInformation($"Deleting dependent data source of type {dataSource.GetType().Name}.");
             repository.Delete(dataSource);
         }
     }
